When a held item moves onto a canvas that minimises items, it snaps so that its pivot sits under the cursor, wherever the player actually grabbed it. After it grows back, the pivot stays under the cursor too. For items grabbed near an edge this is a visible jump. It also means the part of the item the player picked up is no longer the part under the mouse.

I'd like an inspector option, off by default, that keeps the same relative grab point under the cursor when the item switches between its large and small sprite. Existing items should behave exactly as they do now.

Today `SetMinimised` stores the flag, toggles the two sprite objects and, whenever it is called with `minimised` true, sets `clickOffset` to `Vector2.zero`. `LeftClickHeld` places the item at `GetClosestPositionToMouse()` and then calls `SetMinimised` with the nearest canvas's `minimiseItems`. So the first held frame over a minimising canvas wipes the grab offset. From the next frame on, the desired position is the mouse position plus zero, and the pivot jumps under the cursor. The same reset happens on every later held frame while the item stays small. When the item returns to a normal canvas, nothing restores the offset, so the large sprite is also dragged by its pivot for the rest of that drag.

That is the cause of the jump: the code has no notion of where on the item the player grabbed it, only a raw offset to the pivot. It throws the offset away because it would be wrong once the sprite shrinks. My fix is to convert the offset instead of throwing it away. I express the grab point as a fraction of the old collider's half size, measured from the collider's centre, and map that fraction onto the collider that becomes active.

I want this as an option rather than a changed default. Subclasses such as `Gun` and `TimeTravelItem`, and every placed item, rely on the current snapping today. A public bool with a tooltip, `scaleGrabOffsetOnResize`, defaulting to false, leaves every existing prefab on the old path. I put it under its own "Dragging" header after `canHoverOverWindow`. It is about drag feel, not about sprites.

The colliders are the right basis for the mapping. `MoveToFitCanvas` already picks the `BoxCollider2D` of whichever sprite is active and treats its `size` and `offset` as the item's extent in world units. I pull that choice into a small `GetSpriteCollider(bool small)` helper. `MoveToFitCanvas` calls it with `minimised`, which gives the same collider as before. The new conversion calls it for both the old and the new state. The two places then cannot drift apart in how they pick a collider.

The conversion works like this. `clickOffset` is pivot minus mouse, so the cursor's position relative to the pivot is its negation. Subtracting the old collider's `offset` gives the grab point relative to the old collider's centre. Dividing each axis by the old half size and multiplying by the new half size scales it. Adding the new collider's `offset` and negating again gives the new `clickOffset`.

Take a large collider of size (4, 2) with no offset, grabbed with `clickOffset` (-1, 0.5). The cursor sits at (1, -0.5) from the centre, which is (0.5, -0.5) of the half size (2, 1). With a small collider of size (2, 1), that fraction becomes (0.5, -0.25), so the new `clickOffset` is (-0.5, 0.25). Under the present lines, the same switch gives (0, 0), and the item jumps by the full original offset. Going back from small to large with the option on reverses the mapping exactly: (-0.5, 0.25) becomes (-1, 0.5) again.

Rescaling must happen only on an actual switch. `LeftClickHeld` calls `SetMinimised` every held frame. Scaling on every call would shrink the offset again and again while the item sits on a minimising canvas. So `SetMinimised` records the previous `minimised` before overwriting it, and converts only when the value changes. When the option is on and nothing changes, it leaves `clickOffset` alone. When the option is off, the branch is the old one word for word: zero the offset if `minimised` is true. I keep the existing comment on that branch, since it is still accurate there.

One axis case needs care: a collider whose half size is zero on an axis. Dividing by it would produce infinity or NaN and throw the item off the canvas. I give a zero-width old axis a grab coordinate of 0 on the new collider, which is its centre line. I use `Mathf.Approximately` against zero for that check.

`OnValidate` also calls `SetMinimised(minimised)`. When the inspector writes the field before `OnValidate` runs, the old and new values are equal, so no conversion happens in the editor. `Start` can switch the state when the item begins on a minimising canvas. With the option on, that converts a zero offset into a value derived from the collider offsets. That is harmless, because `LeftClickDown` always recomputes `clickOffset` before any drag uses it.

The timing stays as it is. The position for the current held frame is computed before `SetMinimised` runs, so the converted offset takes effect from the next held frame, just like the zeroing does now. I add a sentence to the comment in `LeftClickHeld` saying so. I also extend the header comment at the top of the class to describe both behaviours on a sprite switch, because it currently only mentions that the sprite follows `minimiseItems`.

I considered two alternatives. One is to reposition the item immediately inside `SetMinimised`, but that would move the item outside the clamping in `GetClosestItemCanvasPoint` and `MoveToFitCanvas`. The other is to store the grab point as a normalised value once in `LeftClickDown`. That would need the active collider at press time and a second field to keep in step with `clickOffset`. Converting at the switch keeps a single source of truth. `clickOffset` is still what `GetClosestPositionToMouse` adds to the mouse, and the clamp afterwards still keeps the whole box inside the canvas even if the scaled offset points near an edge.

No caller changes. `PlayerMouse` reads `largeSprite.sortingOrder`, `ItemManager` reads `dropSound` and `itemID`, and `Gun` calls `GetCollidingItemCanvas`. None of those are touched, and the public signatures of `SetMinimised` and `MoveToFitCanvas` stay the same. A test should pin down several cases. With the option off, a held item going onto a minimising canvas ends with a zero offset, as today. With the option on, the (4, 2) to (2, 1) example yields (-0.5, 0.25), and switching back restores (-1, 0.5). Repeated `SetMinimised(true)` calls with the option on leave the offset unchanged. Non-zero collider offsets shift the result as described. A zero-size axis produces a finite offset.

@@ -2,7 +2,9 @@
  * Base for draggable desk items that live on ItemCanvas areas. On press it keeps the offset
  * between item and mouse, queues grabSound and has ItemDepthManager bring it to the front. Each
  * held frame it moves to the point nearest the mouse that lies inside the nearest allowed canvas,
- * and switches between large and small sprite to follow that canvas's minimiseItems. Canvases
+ * and switches between large and small sprite to follow that canvas's minimiseItems. On such a
+ * switch the grab offset is cleared, so the pivot jumps under the cursor, or, with
+ * scaleGrabOffsetOnResize, rescaled so the same relative spot of the item stays under it. Canvases
  * flagged overWindow are skipped unless canHoverOverWindow is set. Items register with
  * ItemDepthManager in Start and leave it in OnDestroy, and subclasses extend the virtual handlers
  * by calling base first.
@@ -19,6 +21,10 @@
     public SpriteRenderer smallSprite;
     public bool canHoverOverWindow;
 
+    [Header("--- Dragging ---")]
+    [Tooltip("When the item switches between large and small sprite while held, rescale the grab offset so the same relative spot stays under the cursor instead of snapping the pivot to it.")]
+    public bool scaleGrabOffsetOnResize = false;
+
     private Vector2 clickOffset;
 
     [Header("--- Audio ---")]
@@ -77,7 +83,7 @@
         transform.position = GetClosestPositionToMouse();
 
         // Chooses the size from the canvas nearest the new position, which the item was just
-        // clamped into.
+        // clamped into. A size change affects the grab offset from the next held frame on.
         ItemCanvas itemCanvas = GetClosestItemCanvas(transform.position);
         if (itemCanvas)
         {
@@ -136,7 +142,7 @@
     {
         // Uses the collider of whichever sprite is active, so a minimised item can move closer to
         // the canvas edges.
-        BoxCollider2D itemCollider = minimised ? smallSprite.GetComponent<BoxCollider2D>() : largeSprite.GetComponent<BoxCollider2D>();
+        BoxCollider2D itemCollider = GetSpriteCollider(minimised);
         Vector2 itemColliderHalfSize = itemCollider.size / 2;
 
         BoxCollider2D canvasAreaCollider = itemCanvas.GetComponent<BoxCollider2D>();
@@ -200,11 +206,21 @@
 
     public void SetMinimised(bool minimised)
     {
+        bool wasMinimised = this.minimised;
         this.minimised = minimised;
         largeSprite.gameObject.SetActive(!minimised);
         smallSprite.gameObject.SetActive(minimised);
 
-        if (minimised)
+        if (scaleGrabOffsetOnResize)
+        {
+            // Only a real switch rescales the offset; calls that keep the same size leave it as
+            // it is, so the held frames that follow do not shrink it again.
+            if (wasMinimised != minimised)
+            {
+                clickOffset = ScaleGrabOffset(clickOffset, GetSpriteCollider(wasMinimised), GetSpriteCollider(minimised));
+            }
+        }
+        else if (minimised)
         {
             // Clearing the offset puts the item's pivot under the cursor from the next held frame
             // on.
@@ -212,6 +228,40 @@
         }
     }
 
+    private BoxCollider2D GetSpriteCollider(bool small)
+    {
+        return small ? smallSprite.GetComponent<BoxCollider2D>() : largeSprite.GetComponent<BoxCollider2D>();
+    }
+
+    private Vector2 ScaleGrabOffset(Vector2 offset, BoxCollider2D fromCollider, BoxCollider2D toCollider)
+    {
+        // The grab point relative to the old collider's centre, as a fraction of its half size on
+        // each axis, is mapped onto the new collider. Example: a large collider of size (4, 2)
+        // with no offset, grabbed with clickOffset (-1, 0.5), puts the cursor at (1, -0.5) from the
+        // centre, which is (0.5, -0.5) of the half size. A small collider of size (2, 1) then
+        // puts the cursor at (0.5, -0.25) and gives a clickOffset of (-0.5, 0.25).
+        Vector2 fromHalfSize = fromCollider.size / 2;
+        Vector2 toHalfSize = toCollider.size / 2;
+        Vector2 grabPoint = -offset - fromCollider.offset;
+
+        Vector2 newGrabPoint = new Vector2(
+            ScaleAxis(grabPoint.x, fromHalfSize.x, toHalfSize.x),
+            ScaleAxis(grabPoint.y, fromHalfSize.y, toHalfSize.y));
+
+        return -(newGrabPoint + toCollider.offset);
+    }
+
+    private float ScaleAxis(float value, float fromHalfSize, float toHalfSize)
+    {
+        // A collider with no extent on this axis gives no fraction to keep, so the grab point
+        // goes to the new collider's centre line.
+        if (Mathf.Approximately(fromHalfSize, 0f))
+        {
+            return 0f;
+        }
+        return value / fromHalfSize * toHalfSize;
+    }
+
     private void OnDestroy()
     {
         ItemDepthManager.Instance.RemoveItemFromList(this);
